The shared login state used by every controller is awkward to manage. A successful login is never kept, so each caller that needs the current user or post office has to copy the reply into the shared state by hand. Nothing puts that state back to how it starts, so after a user signs out the next requests, such as the customer list, still use the previous user's post office and the last function key. Callers should be able to ask the login call to keep a successful login, and to clear the shared session in one call when a user signs out.

The controller keeps two static pieces of session state: UserLogin, which starts as a fresh, empty LoginDataContract, and FunctionKey, which starts as an empty string. Both are shared by every CenterController instance. The rest of the program reads them directly. Pages take CURRENT_POST_OFFICE_ID from UserLogin to build employee lists, view models cast UserLogin to UserModel for defaults, and the root page writes the selected item's FunctionKey into the static. Inside this class, GetCustomersListAsync formats its URL with UserLogin.CURRENT_POST_OFFICE_ID rather than taking a parameter.

PostLoginAsync posts the serialized LoginModel and returns the DataResponse untouched. Its own documentation says the result is not stored in UserLogin and that any caller who needs the shared state must assign it. So the login call, which is the one place that naturally produces the session, leaves filling the session to whoever happens to call it. No member undoes the session either. The only way back to the starting state is for outside code to assign a new LoginDataContract itself, and to remember FunctionKey as well.

That leaves two gaps. First, every login path has to repeat the assignment, and a path that forgets it leaves UserLogin empty, so GetCustomersListAsync quietly uses whatever default CURRENT_POST_OFFICE_ID holds. Second, when a user signs out, nothing clears UserLogin or FunctionKey. The next customer-list request would still carry the previous user's post office id until someone logs in and assigns again.

I want PostLoginAsync to take an optional flag that keeps a successful login, plus a static member that resets the session. I will make the flag opt-in, a bool keepLogin defaulting to false. Callers that pass only the model must behave as they do now. CenterController.cs forwards PostLoginAsync(dataObject) with one argument, and the test fixture logs in through that wrapper, so the default keeps both returning the same response and leaving UserLogin alone. Storing on every login would be simpler, but it would change what existing callers see. Code that logs in only to check credentials, or that assigns its own converted object afterwards, would suddenly find the shared state replaced.

Deciding what counts as a successful login is the delicate part. The method only knows the DataResponse and its Data, which is the same Data member the tests read from other responses. I will keep the login only when keepLogin is true, the response is not null, and result.Data is not null. A failed login probably comes back without data. If the server can reply with data plus an error status, this check would keep it anyway, and that still has to be checked against how the helper fills DataResponse on failure. I am not inventing a status check against members this file never touches. The response is returned exactly as before in every case, so the flag only adds a side effect and never changes what the caller gets back.

For the reset I will add a public static ResetUserLogin. It assigns a new LoginDataContract to UserLogin and an empty string to FunctionKey, which is exactly the state the field initializers give the class at startup. It is static because the state it touches is static, and because sign-out usually happens in a page that may not hold a controller instance. App.Controller exists, but tying the reset to an instance would suggest a per-instance session that does not exist. I am not adding a server call. This file has no logout endpoint, and inventing one would be a protocol change.

Why reset FunctionKey and not only UserLogin? The key is written from the page item the user selects, so it belongs to the signed-in session just as much as the login does. Other partial files read CenterController.FunctionKey when building URLs, for example when generating a mailer number. Leaving the old key after sign-out would carry one user's selection into the next session. On the login side I leave FunctionKey alone when keeping a login. The key is normally chosen after login, and clearing it there would surprise a caller that re-logs in mid-session.

I considered wrapping the two writes in the reset with a lock. Every reader in the program reads these fields without locking. Reference assignment is atomic, and a lock only on the writers would not give readers a consistent pair anyway. A request already running when the reset happens has read its post office id before the reset and keeps that value, which is acceptable, and I will say so in the reset's documentation rather than pretend there is stronger isolation.

Several comments become false and need mending. The file header says each method returns the helper's DataResponse without inspecting it, and PostLoginAsync now inspects Data when asked to keep it. The header should also mention the reset alongside the shared UserLogin. The UserLogin documentation says it stays empty until "other code" fills or replaces it, and now PostLoginAsync can fill it and ResetUserLogin can empty it. The PostLoginAsync summary says the result is not stored, which is only true by default now. The comment in GetCustomersListAsync should note that after a reset the list follows the empty default again. FunctionKey gets a short summary, since the reset now gives it a defined lifecycle.

An example with a login reply whose Data carries CURRENT_POST_OFFICE_ID 100, where UserLogin still holds the initial empty contract. Today, PostLoginAsync(model) returns that response and UserLogin is unchanged, so a following GetCustomersListAsync fills the {0} placeholder of GET_CUSTOMER_URL with the default id of an empty contract. With the new lines, PostLoginAsync(model) behaves identically. PostLoginAsync(model, true) returns the same response object and also makes UserLogin that reply's Data, so the next customer-list URL gets 100 in the placeholder.

A second example is sign-out. After the kept login above, with FunctionKey set to some item's key, today the only way back is for callers to hand-assign both fields, and if they do nothing, the customer list keeps requesting post office 100. With ResetUserLogin, UserLogin becomes a new empty contract and FunctionKey becomes empty. The next customer-list URL uses the default id again, just as on first start.

Tests should pin down several things. Calling PostLoginAsync without the flag leaves UserLogin as the very same reference. Calling it with true on a successful login makes UserLogin equal to the response's Data. Calling it with true on a reply whose Data is null leaves UserLogin as it was. After ResetUserLogin, UserLogin is a different object from before and FunctionKey is empty.

Because this state is static, the tests share it with each other and with the server fixture, so each test that touches it should call ResetUserLogin in its setup or teardown. That is itself a small benefit of having the member. The existing tests that call CheckDeviceAsync or the notification count are unaffected, since neither touches the new flag.

Nothing else changes. The URLs, the serialized login body and the response types stay the same. The report and tracking wrappers still forward their arguments unchanged, and the synchronous CheckDeviceAsync is untouched.

@@ -2,9 +2,11 @@
  * Wraps the server's HTTP endpoints for login, device registration, lookup lists, reports and
  * tracking. Each method builds a URL by prefixing an endpoint path from GlobalParameter with
  * GlobalParameter.HOST, sends it through a new HttpRequestHelper typed to the expected payload,
- * and returns that helper's DataResponse without inspecting it. The static UserLogin is shared by
- * every CenterController instance, and the customer-list call reads its post office id. The report
- * and tracking methods pass their arguments straight to other members of this partial class.
+ * and returns that helper's DataResponse without inspecting it, except that PostLoginAsync can be
+ * asked to keep a successful login. The static UserLogin is shared by every CenterController
+ * instance, and the customer-list call reads its post office id; ResetUserLogin returns it, together
+ * with FunctionKey, to the empty state the class starts in. The report and tracking methods pass
+ * their arguments straight to other members of this partial class.
  */
 using API.Models;
 using Newtonsoft.Json;
@@ -19,24 +21,47 @@
     {
         /// <summary>
         /// Static, so every instance and thread sees the same object. It starts as a new empty
-        /// contract, so until other code fills or replaces it, GetCustomersListAsync formats its
-        /// URL with whatever default CURRENT_POST_OFFICE_ID holds.
+        /// contract, so until PostLoginAsync is asked to keep a login or other code fills or
+        /// replaces it, GetCustomersListAsync formats its URL with whatever default
+        /// CURRENT_POST_OFFICE_ID holds. ResetUserLogin puts it back to that empty state.
         /// </summary>
         public static LoginDataContract UserLogin = new LoginDataContract();
+
+        /// <summary>
+        /// Key of the page item the user last selected. It belongs to the signed-in session, so
+        /// ResetUserLogin clears it along with UserLogin; keeping a login leaves it unchanged.
+        /// </summary>
         public static String FunctionKey = "";
 
         /// <summary>
         /// The login model is serialized to JSON and posted as the request body, and the reply is
-        /// read as a LoginDataContract. The result is not stored in UserLogin here, so any caller
-        /// that needs the shared login state must assign it.
+        /// read as a LoginDataContract. By default the result is not stored in UserLogin, so any
+        /// caller that needs the shared login state must assign it. When keepLogin is true and the
+        /// reply carries data, that data replaces UserLogin before the response is returned; a
+        /// reply without data leaves UserLogin as it was. The response itself is returned as is.
         /// </summary>
-        public async Task<DataResponse<LoginDataContract>> PostLoginAsync(LoginModel dataObject)
+        public async Task<DataResponse<LoginDataContract>> PostLoginAsync(LoginModel dataObject, bool keepLogin = false)
         {
             HttpRequestHelper<LoginDataContract> request = new HttpRequestHelper<LoginDataContract>();
             var model = JsonConvert.SerializeObject(dataObject);
             var url = $"{GlobalParameter.HOST}{GlobalParameter.LOGIN_URL}";
             var result = await request.PostDataTranferAsync(model, url);
+            if (keepLogin && result != null && result.Data != null)
+            {
+                UserLogin = result.Data;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Ends the shared session: UserLogin goes back to a new empty LoginDataContract and
+        /// FunctionKey to an empty string, the same state the class starts in. Nothing is sent to
+        /// the server, and requests already under way keep the values they read before the reset.
+        /// </summary>
+        public static void ResetUserLogin()
+        {
+            UserLogin = new LoginDataContract();
+            FunctionKey = "";
         }
 
         public async Task<DataResponse<String>> PostDeviceRegisterIDAsync(String imei, String pushNotificationId)
@@ -79,7 +104,8 @@
             HttpRequestHelper<List<CustomerDataContract>> request = new HttpRequestHelper<List<CustomerDataContract>>();
             var url = $"{GlobalParameter.HOST}{GlobalParameter.GET_CUSTOMER_URL}";
             // The post office id comes from the static UserLogin rather than from a parameter, so
-            // the list returned follows whichever login state is current at call time.
+            // the list returned follows whichever login state is current at call time, including
+            // the empty default after ResetUserLogin.
             var urlFormmat = String.Format(url, UserLogin.CURRENT_POST_OFFICE_ID);
             DataResponse<List<CustomerDataContract>> result = await request.GetDataTranferAsync(urlFormmat);
             return result;
